The search has no way to leave anything out. Folders holding build output, caches or version-control data are walked in full, and their files crowd the result list and count toward the find limit. A user searching a source tree has to sift through them by hand.

The search engine should accept an optional set of exclusion patterns. Any file or folder whose own name matches one of them is skipped entirely: it is not listed, and a skipped folder is not entered at all. When no exclusions are given, every search must behave exactly as it does now.

Apart from empty names, . and .. entries, and patterns that throw while matching, an entry is dropped in SearchFolder for only two kinds of reasons: its attributes (hidden, system or reparse point, each depending on a Setting flag), or a failed name, size or date test. None of these can say "never go into this folder". A folder that fails the name test is still searched, as the method's summary states and as the comment after the name test repeats: only files are dropped on a failed name test. So a folder like obj or a cache directory is always walked to the bottom. The only way around it is a reparse-point, hidden or system attribute that the user cannot control.

That hurts in two ways. Every file below such a folder that passes the tests becomes a row, so the buffer fills with noise. Those rows also count toward Setting.MaxFindCount, since the buffer is reported and totalled. A search can hit the limit and stop with "発見数が制限を超えたので" before it ever reaches the folders the user cares about. The recursion into these trees also costs time for nothing.

I want an opt-in list of exclusion patterns that travels through the search the same way regExs does. SearchAsync and SearchFolder each get a trailing optional parameter, Regex[] excludeRegExs = null. SearchAsync hands it to the top-level SearchFolder call, and the recursive call passes it on unchanged. Because the parameter is optional and last, the worker's call with six arguments still compiles and still means "no exclusions". The same goes for the SearchParams construction in the menu code. SearchParams gets a matching field and an optional constructor argument, so the object keeps mirroring SearchAsync's parameters. The worker handler probably still has to be taught to forward the new field. That wiring, and any UI to enter the patterns, belongs to the form code and not here.

The test itself goes into a small helper, IsExcludedName. It returns true when the bare entry name matches any of the patterns, and false for a null or empty array. Null slots in the array are skipped rather than dereferenced. Any single match excludes the entry. The AND/OR radio button governs how the inclusion patterns combine and has nothing to say about exclusions. Exclusion is naturally an "any of these" list.

I test the bare name, ffData.Name, and not the full path. The name test in full-path mode shows why the full path would be a trap here: a pattern can match a parent folder's name. Checked against the full path, an exclusion like data would throw out everything under C:\data, including the source folder's whole content whenever the source path itself contains the word. With bare names the rule is local and predictable: the pattern decides about this file or this folder, and a folder's exclusion covers its subtree only because it is never entered. The source folder itself is never tested, just as SearchAsync already keeps it out of the name test by passing false for folderNameMatched.

The check sits at the very top of the existing try block in SearchFolder. That is after the dot entries and attribute filters, and before the inclusion name test. Placing it there gives three things at once. First, a continue at that point skips the name, size and date tests, the row building, the timer report and the recursion. So an excluded folder is neither listed nor descended into, with no extra branch near the recursion. Second, it runs before the folderNameMatched inheritance. An entry inside a folder whose name matched is still excluded if its own name is excluded, which is what a user would expect. Third, a pattern that throws while matching, for instance on a match timeout, lands in the existing catch. That catch records the entry's path and message in Setting.ErrorList and skips the entry, the same treatment an inclusion pattern gets today.

I considered a separate check right before the recursive SearchFolder call, so that excluded folders would still be listed but not entered. That splits one idea into two behaviours. It would also leave excluded files listed unless a second check were added in the file branch. A single early skip is simpler to explain and to test.

The order against the attribute filters does not change any outcome. Both paths simply skip the entry, and the attribute checks are cheaper, so they stay first. The stop and limit checks at the top of the loop also stay first. An excluded entry never changes the buffer or the counters, so the flush logic and the SearchResult counts are untouched.

Here is an example. Take a source folder C:\work that contains a folder obj with a file a.dll, and a file objects.txt. There are no name patterns, searchSize is -1 and the date box is empty. Under the present lines the buffer gets a file row with C:\work\ and objects.txt, and a file row with C:\work\obj\ and a.dll. The obj folder gets no row of its own, because with no patterns and no date a folder is never listed. With the exclusion ^obj$ the new lines list only the objects.txt row: obj matches, the loop continues, and a.dll is never seen. With the unanchored exclusion obj both entries match by substring and nothing from C:\work is listed. That is regular-expression behaviour, not something this code adds, and the caller chooses anchors and RegexOptions when it builds the patterns.

Case sensitivity likewise follows the options the caller puts on each Regex. This mirrors how regExs arrive already built. The helper adds no options of its own and does not upper-case names.

Some comments become false and need mending. The summary of SearchFolder says folders are still descended into when they fail a test. That remains true for the name, size and date tests but not for an exclusion, so it gets a sentence about that. The comment above the recursive call now mentions that the exclusions are passed down too. The SearchParams summary speaks of "the six arguments SearchAsync takes", which is no longer accurate. The file's opening comment gains a line describing the new skip, and SearchAsync's summary says what the optional argument does and that omitting it changes nothing.

A test should pin down four things. Build a temporary tree with a subfolder skip containing a file, plus a sibling file. With the exclusion ^skip$, no row mentions the skip folder, its file, or anything below it. Setting.ErrorList stays empty. Running the same search with a null exclusion array, and with an empty one, gives exactly the rows produced by the six-argument call. A further case can combine a matching inclusion on the parent folder's name with an exclusion on a child, and confirm the child is still skipped despite the inherited match.

@@ -5,7 +5,9 @@
  * list along with folder and file counters. The buffer goes to the background worker's
  * ReportProgress as a SearchResult when the timer flag is raised, at the end of the run, or when a
  * stop is requested, and is cleared right after; once Setting.MaxFindCount is reached the buffer
- * is dropped instead. Further helpers normalize path separators, check path shapes, strip
+ * is dropped instead. Entries whose own name matches one of the optional exclusion patterns are
+ * skipped before any other test, and an excluded folder is not descended into. Further helpers
+ * normalize path separators, check path shapes, strip
  * characters, copy selected rows to text and recover a folder's letter case as stored on disk.
  */
 using System;
@@ -93,9 +95,12 @@
         /// <summary>
         /// Runs one search over all source folders and returns false when Setting.searchBreak is
         /// set at the end, true otherwise. A source folder that throws is recorded in
-        /// Setting.ErrorList, and the loop moves on to the next one.
-        /// </summary>
-        internal static bool SearchAsync(List<string> sourceFolders, Regex[] regExs, long searchSize, long searchSizeRange, DateTime date1, DateTime date2)
+        /// Setting.ErrorList, and the loop moves on to the next one. excludeRegExs lists patterns
+        /// tested against each entry's bare name; a match skips the entry, and a skipped folder is
+        /// not entered. The source folders themselves are never tested, and null or an empty
+        /// array excludes nothing, so callers that omit it search as before.
+        /// </summary>
+        internal static bool SearchAsync(List<string> sourceFolders, Regex[] regExs, long searchSize, long searchSizeRange, DateTime date1, DateTime date2, Regex[] excludeRegExs = null)
         {
             // 検索開始
             foreach (string sourceFolder in sourceFolders)
@@ -106,7 +111,7 @@
                 try
                 {
                     // sourceFolderのフォルダ名自体は検索対象外とするので、folderNameMatchedにはfalseを指定
-                    SearchFolder(new DirectoryInfo(sourceFolder), regExs, searchSize, searchSizeRange, date1, date2, false);
+                    SearchFolder(new DirectoryInfo(sourceFolder), regExs, searchSize, searchSizeRange, date1, date2, false, excludeRegExs);
                 }
                 catch (Exception ex)
                 {
@@ -146,9 +151,11 @@
         /// the parent folder passed the name test; entries that would be tested against their full
         /// path then count as matching without running the patterns. Files failing the name, size
         /// or date test are skipped. Folders are listed only when the folder option is on, and they
-        /// are still descended into when they fail a test.
-        /// </summary>
-        internal static void SearchFolder(DirectoryInfo di, Regex[] regExs, long searchSize, long searchSizeRange, DateTime date1, DateTime date2, bool folderNameMatched)
+        /// are still descended into when they fail a test. An entry whose bare name matches any of
+        /// excludeRegExs is skipped before all of these tests: an excluded file is not listed, and
+        /// an excluded folder is neither listed nor descended into.
+        /// </summary>
+        internal static void SearchFolder(DirectoryInfo di, Regex[] regExs, long searchSize, long searchSizeRange, DateTime date1, DateTime date2, bool folderNameMatched, Regex[] excludeRegExs = null)
         {
             // Set when the current subfolder entry passes the name test, then handed to its
             // recursive call, so the inherited match covers only that one child.
@@ -216,6 +223,11 @@
 
                 try
                 {
+                    // Exclusions come first and look at the bare name only. They also apply inside
+                    // a folder whose name already matched, and a pattern that throws here is
+                    // recorded by the catch below like a failing name pattern.
+                    if (IsExcludedName(ffData.Name, excludeRegExs)) continue;
+
                     // With no patterns the name test is not run. NotTested never excludes an
                     // entry; only No does.
                     if (regExs == null || regExs.Length == 0)
@@ -618,12 +630,29 @@
                     }
 
                     // Passes this folder's name-test result down, so entries below it can inherit
-                    // the match.
-                    SearchFolder(new DirectoryInfo(PathCombine(di.FullName, ffData.Name)), regExs, searchSize, searchSizeRange, date1, date2, folderNameSubFolderNameFound);
+                    // the match. The exclusion patterns are passed down unchanged, so they apply
+                    // at every level.
+                    SearchFolder(new DirectoryInfo(PathCombine(di.FullName, ffData.Name)), regExs, searchSize, searchSizeRange, date1, date2, folderNameSubFolderNameFound, excludeRegExs);
                     folderNameSubFolderNameFound = false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when name matches at least one of the exclusion patterns. A null or empty array
+        /// excludes nothing, and null slots in the array are ignored. Any single match is enough;
+        /// the AND option applies only to the search patterns, not to exclusions.
+        /// </summary>
+        internal static bool IsExcludedName(string name, Regex[] excludeRegExs)
+        {
+            if (excludeRegExs == null || excludeRegExs.Length == 0) return false;
+            foreach (Regex regex in excludeRegExs)
+            {
+                if (regex == null) continue;
+                if (regex.IsMatch(name)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -816,8 +845,9 @@
     }
 
     /// <summary>
-    /// Holds the six arguments SearchAsync takes, in its parameter order. The folder list and
-    /// pattern array are stored as references, not copies.
+    /// Holds the arguments SearchAsync takes, in its parameter order, including the optional
+    /// exclusion patterns, which stay null when the constructor is given only six arguments. The
+    /// folder list and pattern arrays are stored as references, not copies.
     /// </summary>
     internal class SearchParams
     {
@@ -827,8 +857,9 @@
         internal long searchSizeRange;
         internal DateTime date1;
         internal DateTime date2;
-
-        internal SearchParams(List<string> sourceFolders, Regex[] regExs, long searchSize, long searchSizeRange, DateTime date1, DateTime date2)
+        internal Regex[] excludeRegExs;
+
+        internal SearchParams(List<string> sourceFolders, Regex[] regExs, long searchSize, long searchSizeRange, DateTime date1, DateTime date2, Regex[] excludeRegExs = null)
         {
             this.sourceFolders = sourceFolders;
             this.regExs = regExs;
@@ -836,6 +867,7 @@
             this.searchSizeRange = searchSizeRange;
             this.date1 = date1;
             this.date2 = date2;
+            this.excludeRegExs = excludeRegExs;
         }
 
     }
